When the design view is shown, loads are only drawn for service cases that have no layer yet. If a case already has one, its loads are skipped, so a changed or not yet drawn load can be stale or missing there, while the results view refreshes it. The single case view can also attach the same empty case twice, and it fails outright on a load without a usable visual, where the other views skip it. All three views should draw loads by the same rules, attach each case once and skip such loads. The results view should behave as it does today.

The design view and the results view do nearly the same job with two separate copies of the same loop, and the copies disagree. Both first collect the service cases that already have an attached layer, then walk the project's loads, attach layers where they are missing and call Update on the visuals. In the design view, membership in that first collection excludes a load from the whole block, Update included. In the results view it only excludes the load from the layer lookup, and Update still runs.

That difference is the cause of the stale design view. An attached layer says that somebody once needed a place for a load of that case. It does not say that every load of the case has been drawn, or that what was drawn is current. GetServiceCaseLayer attaches a layer as soon as one load asks for its sublayer, so a case can count as attached after a single load while its other loads have never been touched.

Take case A with loads A1, A2 and A3 and an attached layer, and case B with load B1 and no layer, both in strength combinations. Under the present lines serviceCases holds A, so the loop passes over A1, A2 and A3, attaches a layer for B and updates B1 only. With the new lines the loop finds A's layer, attaches B's, and updates all four loads. The set of attached layers afterwards is the same in both cases; what changes is that A's three visuals are brought up to date.

The results view gives the right outcome for the same input if its result case depends on A and B: it updates all four loads today. I therefore take its rule as the common one. Its own behaviour should not move, and the new shared pass asks the same question, resultCase.DependsOn on the load's parent, for each load in the same order.

The single case view has its own variant, and two weaknesses in it matter here. When a layer is attached but has no visible objects, SetServiceCaseLayer fetches it again from the cache and calls AddChildLayer without looking whether it is already in mAllChildLayers. The design and results loops both check Contains first. If AddChildLayer does not filter duplicates itself, which still has to be checked, the same layer ends up in the list twice.

For example, take a case with ID 7 whose layer is attached but empty. Today the first search finds it, the count is 0, the cache returns the same layer, and AddChildLayer runs a second time on it. With the new code the attached layer is found by its ID and returned at once, so AddChildLayer is not called, and the loads of that case are still drawn. A case without any layer is still built, cached and attached as before.

The other weakness is the cast. The single case view calls Update directly on the result of load.Visual as CBBaseVisual3D, so a load whose visual is absent or of another type stops the whole operation with a null reference. The other two views test the result and move on. Once all three share a pass, the test applies everywhere, and that is a visible difference for the single case view: the remaining loads are drawn instead of the call failing.

I could fix the design view alone by moving one condition, which would be a very small change. But the lookup of a layer by case ID, the fallback to mServiceCaseLayers and the creation of a new layer are written out four times, and the differences between those copies are exactly what produced the problem. Leaving them in place invites the next divergence. So I put finding a layer in FindAttachedLayer, obtaining one in AttachServiceCaseLayer, and the walk over the loads in DrawLoads, which takes the question of whether a case is wanted as a delegate.

AttachServiceCaseLayer searches the attached layers first, then the cache, and only then builds a layer. I keep the Contains check before AddChildLayer even though the search by ID has just failed, because a new ServiceCaseLayer receives its parent in the constructor and may well register itself there. The two loops that check today suggest that the check was needed for this reason, and it costs little.

DrawLoads keeps a list of the parent cases it has handled and compares them by reference, as the present loops do, so each case goes through the layer lookup once per call. The layer is attached before load.Visual is read. That order matters, since reading the visual probably runs a factory that needs the case's layer, and the present loops have the same order.

The single case view should still show a case that has no loads at all. A pass over the loads alone would never attach its layer, so SetServiceCaseLayer attaches it explicitly and then draws the loads. I also keep its rule of redrawing only when the layer is missing or has no visible objects. That method runs on load filter changes too, and redrawing every load on each of those would be a different decision. The design view does now call Update on more loads each time, which is the price of a correct picture and one the results view already pays.

The remaining readers of mAllChildLayers repeat the type test and cast by hand. VisibleServiceCaseLayer can use the same lookup, and it still needs a non-null VisibleServiceCase as its comment says. UpdateVisibilityOfAllLayers can walk QueryServiceCaseLayers with the same two conditions for adding and removing. RemoveLoadCase uses that query as well but keeps ToList, so the matches are fixed before Children changes.

Callers need no change. The viewport calls the three view methods, RemoveLoadCase and GetServiceCaseLayer with the same arguments, and their signatures stay as they are. GetServiceCaseLayer still returns the load's sublayer and still does not put the case layer into Children. The comments on the design and results methods describe the old difference between them, so they have to be rewritten, and so does the description of the layers at the top.

A test should set up A and B as above, show the design view, and check that all four loads have been updated and that each case has exactly one layer in the attached list. A second should show an attached but empty case twice and again count one layer. A third should put a load without a usable visual among others in the single case view and check that the others are drawn. For the results view, a null result case must still leave everything untouched.

@@ -2,9 +2,10 @@
  * Root model layer with no parent: it builds the child layers for areas, meshed plates, beams,
  * supports, load points and column lines, then installs factory hooks so that each model object
  * puts its visual into the matching layer. Load visuals go into one ServiceCaseLayer per load
- * case. These layers are cached in mServiceCaseLayers, attached through AddChildLayer into
- * mAllChildLayers, and copied into or out of Children by UpdateVisibilityOfAllLayers according to
- * each layer's Visible flag. Filter changes reach visiblePropertyChanged, which shows a service
+ * case. AttachServiceCaseLayer builds these layers, caches them in mServiceCaseLayers and attaches
+ * them to mAllChildLayers. The single case, design and results views all draw their loads through
+ * DrawLoads; UpdateVisibilityOfAllLayers then copies the layers into or out of Children according
+ * to each layer's Visible flag. Filter changes reach visiblePropertyChanged, which shows a service
  * case or refreshes beam and line-support visuals.
  */
 using System;
@@ -43,9 +44,10 @@
 
 		/// <summary>
 		/// Cache of every ServiceCaseLayer built here; RemoveLoadCase leaves it untouched, so a
-		/// layer for a removed case ID is reused if that ID is shown again.
-		/// </summary>
-		List<ServiceCaseLayer> mServiceCaseLayers;
+		/// layer for a removed case ID is reused if that ID is shown again. Only
+		/// AttachServiceCaseLayer adds to it.
+		/// </summary>
+		readonly List<ServiceCaseLayer> mServiceCaseLayers;
 
 		readonly MeshedPlateVisuals mMeshVisuals;
 
@@ -144,85 +146,87 @@
 		{
 			if (mAllChildLayers == null)
 				return Enumerable.Empty<ServiceCaseLayer>();
-			return mAllChildLayers.Select(l => l as ServiceCaseLayer).Where(l => l != null);
+			return mAllChildLayers.OfType<ServiceCaseLayer>();
+		}
+
+		/// <summary>
+		/// First attached layer with the ID of the given case, or null.
+		/// </summary>
+		ServiceCaseLayer FindAttachedLayer(LoadCase loadCase)
+		{
+			return QueryServiceCaseLayers().FirstOrDefault(l => l.LoadCaseID == loadCase.ID);
+		}
+
+		/// <summary>
+		/// Returns the attached layer of the case; if there is none, the cached layer or a new one
+		/// is attached first. The layer is not put into Children here.
+		/// </summary>
+		ServiceCaseLayer AttachServiceCaseLayer(LoadCase loadCase)
+		{
+			var layer = FindAttachedLayer(loadCase);
+			if (layer != null)
+				return layer;
+
+			layer = mServiceCaseLayers.FirstOrDefault(lay => lay.LoadCaseID == loadCase.ID);
+			if (layer == null)
+			{
+				layer = new ServiceCaseLayer(loadCase, this);
+				mServiceCaseLayers.Add(layer);
+			}
+			// A new layer is given its parent on construction, so look before adding it.
+			if (!mAllChildLayers.Contains(layer))
+				AddChildLayer(layer);
+			return layer;
+		}
+
+		/// <summary>
+		/// Updates the visual of every load whose parent case is wanted, whether or not that case
+		/// already has a layer. Loads without a CBBaseVisual3D are skipped.
+		/// </summary>
+		/// <param name="isWanted">Decides by parent case which loads are drawn</param>
+		void DrawLoads(Func<LoadCase, bool> isWanted)
+		{
+			// Compared by reference, so each parent case is looked up at most once per call.
+			var attachedCases = new List<LoadCase>();
+			foreach (Load load in CB.Controller.Project.Loads)
+			{
+				if (!isWanted(load.Parent))
+					continue;
+
+				// The layer has to be in place before the load is asked for its visual.
+				if (!attachedCases.Any(c => c == load.Parent))
+				{
+					attachedCases.Add(load.Parent);
+					AttachServiceCaseLayer(load.Parent);
+				}
+				var cbVis = load.Visual as CBBaseVisual3D;
+				if (cbVis != null)
+					cbVis.Update();
+			}
 		}
 
 		/// <param name="sc">Service Case to display</param>
 		public void SetServiceCaseLayer(LoadCase sc)
 		{
-			// Attached layers are searched first; a layer that is missing or shows no visible
-			// objects is refetched from the cache or created, attached again, and every load whose
-			// Parent is sc has its visual updated.
-			var layer = mAllChildLayers.FirstOrDefault(l => l is ServiceCaseLayer && ((ServiceCaseLayer)l).LoadCaseID == sc.ID);
+			// The loads are drawn only when the layer is missing or shows no visible objects. The
+			// layer is attached explicitly because a case without loads needs one as well.
+			var layer = FindAttachedLayer(sc);
 			if (layer == null || layer.VisibleVisualObjects().Count == 0)
 			{
-				layer = mServiceCaseLayers.FirstOrDefault(lay => lay.LoadCaseID == sc.ID);
-				if (layer == null)
-				{
-					layer = new ServiceCaseLayer(sc, this);
-					mServiceCaseLayers.Add((ServiceCaseLayer)layer);
-				}
-				AddChildLayer(layer);
-				foreach (var load in CB.Controller.Project.Loads)
-				{
-					if (sc == load.Parent)
-						(load.Visual as CBBaseVisual3D).Update();
-				}
-			}
-			((ServiceCaseLayer)layer).UpdateChildVisibility();
+				layer = AttachServiceCaseLayer(sc);
+				DrawLoads(loadCase => loadCase == sc);
+			}
+			layer.UpdateChildVisibility();
 			UpdateVisibilityOfAllLayers();
 		}
 
 		/// <summary>
-		/// Service cases that already have an attached layer and belong to a strength combination
-		/// go into serviceCases; their loads are skipped below, so neither their layers nor their
-		/// visuals are touched.
+		/// Draws every load whose parent case belongs to a strength combination, including the
+		/// loads of a case that already has an attached layer.
 		/// </summary>
 		public void SetServiceCasesForDesignView()
 		{
-			var serviceCases = new List<ServiceCase>();
-			foreach (Visual3D l in mAllChildLayers)
-			{
-				if (l is ServiceCaseLayer)
-				{
-					var lay = l as ServiceCaseLayer;
-					var sc = CB.Controller.Project.ServiceCases.FirstOrDefault(c => c.ID == lay.LoadCaseID);
-					if (DrawForDesign(sc))
-					{
-						serviceCases.Add(sc);
-					}
-				}
-			}
-
-
-			// Compared by reference, so each parent case is attached at most once per call.
-			// Example: with A attached, B unattached and both in strength combinations, only B's
-			// loads get a layer and an Update.
-			var layersVisible = new List<LoadCase>();
-			// add visuals for loads that should be displayed for design view
-			foreach (Load load in CB.Controller.Project.Loads)
-			{
-				if (DrawForDesign(load.Parent as ServiceCase) && !serviceCases.Contains<LoadCase>(load.Parent))
-				{
-					if (!layersVisible.Any(lay => lay == load.Parent))
-					{
-						layersVisible.Add(load.Parent);
-						var layer = mServiceCaseLayers.FirstOrDefault(lay => lay.LoadCaseID == load.Parent.ID);
-						if (layer == null)
-						{
-							layer = new ServiceCaseLayer(load.Parent, this);
-							mServiceCaseLayers.Add(layer);
-						}
-						if (!mAllChildLayers.Contains(layer))
-						{
-							AddChildLayer(layer);
-						}
-					}
-					var cbVis = load.Visual as CBBaseVisual3D;
-					if (cbVis != null)
-						cbVis.Update();
-				}
-			}
+			DrawLoads(loadCase => DrawForDesign(loadCase as ServiceCase));
 			UpdateVisibilityOfAllLayers();
 		}
 
@@ -243,26 +247,13 @@
 		{
 			get
 			{
-				foreach (var l in mAllChildLayers)
-				{
-					if (l is ServiceCaseLayer)
-					{
-						var layer = l as ServiceCaseLayer;
-						if (layer.LoadCaseID == ModelFilter.Filter.VisibleServiceCase.ID)
-						{
-							return layer;
-						}
-					}
-				}
-				return null;
-			}
-
-		}
-
-		/// <summary>
-		/// Unlike the design view, Update here runs for every dependent load, including loads whose
-		/// case already has an attached layer; only the layer lookup and attach are skipped for
-		/// those.
+				return FindAttachedLayer(ModelFilter.Filter.VisibleServiceCase);
+			}
+		}
+
+		/// <summary>
+		/// Draws every load whose parent case the result case depends on, by the same rules as the
+		/// design view.
 		/// </summary>
 		public void SetServiceCasesForResultsView(ResultCase resultCase)
 		{
@@ -270,46 +261,7 @@
 			if (resultCase == null)
 				return;
 
-			// collect the service cases the result case depends on that already have a layer
-			var serviceCases = new List<ServiceCase>();
-			foreach (Visual3D l in mAllChildLayers)
-			{
-				if (l is ServiceCaseLayer)
-				{
-					var lay = l as ServiceCaseLayer;
-					var sc = CB.Controller.Project.ServiceCases.FirstOrDefault(c => c.ID == lay.LoadCaseID);
-					if (sc != null && resultCase.DependsOn(sc))
-					{
-						serviceCases.Add(sc);
-					}
-				}
-			}
-
-			var layersVisible = new List<LoadCase>();
-			// add visuals for loads that should be displayed for results view
-			foreach (Load load in CB.Controller.Project.Loads)
-			{
-				if (resultCase.DependsOn(load.Parent))
-				{
-					if (!serviceCases.Contains<LoadCase>(load.Parent) && !layersVisible.Any(lay => lay == load.Parent))
-					{
-						layersVisible.Add(load.Parent);
-						var layer = mServiceCaseLayers.FirstOrDefault(lay => lay.LoadCaseID == load.Parent.ID);
-						if (layer == null)
-						{
-							layer = new ServiceCaseLayer(load.Parent, this);
-							mServiceCaseLayers.Add(layer);
-						}
-						if (!mAllChildLayers.Contains(layer))
-						{
-							AddChildLayer(layer);
-						}
-					}
-					var cbVis = load.Visual as CBBaseVisual3D;
-					if (cbVis != null)
-						cbVis.Update();
-				}
-			}
+			DrawLoads(loadCase => resultCase.DependsOn(loadCase));
 			UpdateVisibilityOfAllLayers();
 		}
 
@@ -319,20 +271,16 @@
 		/// </summary>
 		void UpdateVisibilityOfAllLayers()
 		{
-			foreach (var l in mAllChildLayers)
-			{
-				if (l is ServiceCaseLayer)
-				{
-					var layer = l as ServiceCaseLayer;
-					if (layer.Visible && !Children.Contains(layer))
-					{
-						Children.Add(layer);
-						layer.UpdateMaterials();
-					}
-					else if (!layer.Visible && Children.Contains(layer))
-					{
-						Children.Remove(layer);
-					}
+			foreach (var layer in QueryServiceCaseLayers())
+			{
+				if (layer.Visible && !Children.Contains(layer))
+				{
+					Children.Add(layer);
+					layer.UpdateMaterials();
+				}
+				else if (!layer.Visible && Children.Contains(layer))
+				{
+					Children.Remove(layer);
 				}
 			}
 		}
@@ -355,7 +303,7 @@
 		/// </summary>
 		public void RemoveLoadCase(LoadCase loadCase)
 		{
-			foreach (var shown in mAllChildLayers.OfType<ServiceCaseLayer>().Where(l => l.LoadCaseID == loadCase.ID).ToList())
+			foreach (var shown in QueryServiceCaseLayers().Where(l => l.LoadCaseID == loadCase.ID).ToList())
 				Children.Remove(shown);
 			mAllChildLayers.RemoveAll(child => child is ServiceCaseLayer && ((ServiceCaseLayer)child).LoadCaseID == loadCase.ID);
 		}
@@ -368,19 +316,7 @@
 		/// </summary>
 		public GraphicObjectLayer GetServiceCaseLayer(Load p)
 		{
-			var loadlayer = (ServiceCaseLayer)mAllChildLayers.FirstOrDefault(lay => lay is ServiceCaseLayer && ((ServiceCaseLayer)lay).LoadCaseID == p.Parent.ID);
-			if (loadlayer != null)
-			{
-				return loadlayer.GetLoadLayer(p);
-			}
-			loadlayer = mServiceCaseLayers.FirstOrDefault(lay => lay.LoadCaseID == p.Parent.ID);
-			if (loadlayer == null)
-			{
-				loadlayer = new ServiceCaseLayer(p.Parent, this);
-				mServiceCaseLayers.Add(loadlayer);
-			}
-			AddChildLayer(loadlayer);
-			return loadlayer.GetLoadLayer(p);
+			return AttachServiceCaseLayer(p.Parent).GetLoadLayer(p);
 		}
 
 
